Barriers jump before they move. Every opening starts from the fully closed angle and every closing starts from the fully open angle, whatever position the barrier is really in. A weight-station door that is already open after scene start visibly slams shut and swings open again when the truck arrives. A half-open toll bar snaps fully open before it closes. Each move should start where the barrier actually stands and take only the time needed for the remaining swing.

RotateThisDoorOrBarrier picks its starting angle from the target alone. When the target equals fullyOpenAxisValue it uses fullyCloseAxisValue as the start. Otherwise it uses fullyOpenAxisValue. It then lerps over the full DoorOperateDuration. The barrier's current localRotation is read every frame, but only to keep the other two axes. The operated axis is overwritten from that fixed start. At a weight station Awake already opens the door. When the truck later enters, LoadNewScene asks for fullyOpenAxisValue again. The first frame writes the closed value, so the door snaps shut and re-opens over two seconds while the loading sequence waits. The same happens in reverse when CloseBarrierForStart runs on a toll bar that is not fully open.

The fix is to read the operated axis from ThisDoorOrBarrier.localEulerAngles and start from there. Unity returns euler angles in 0..360, so a barrier sitting a hair below closed reads as 359. If I clamped that directly against the 0..180 range it would land on 180, fully open, which is wrong. Instead I measure from the closed value with Mathf.DeltaAngle, which maps 359 to -1, and then clamp into the range between the closed and open values. The clamp limits become simply the min and max of fullyOpenAxisValue and fullyCloseAxisValue. The old branches computed exactly those two numbers in both cases anyway, since the target was always one of the two.

I also considered keeping the fixed starts and skipping the rotation when the barrier already looks finished. That only covers the fully-open and fully-closed cases, not a bar caught mid-swing. I rejected using ReqdDoorOperateSpeed for the timing because it is only assigned in Start. The Awake opening runs its first step before Start, so it would divide by zero. The remaining time is therefore DoorOperateDuration scaled by the fraction of the full swing still to go. It is zero when open and close are equal. The loop and operationalPercent use that value, and the existing zero-duration guard already yields a percent of 1, so a zero-length move writes the target once and finishes.

Two examples, with open 180, close 0 and duration 2. At a weight station whose door Awake has opened: today the door jumps to 0 and takes 2 seconds to get back to 180 before the loading screen starts. With the new lines the start is 180, the duration is 0, the target is written on the first frame, and LoadNewScene continues straight to the loading screen. That earlier start is one behaviour change a caller sees. For a toll bar with open 90 that stands at 45 when CloseBarrierForStart fires: today it snaps to 90 and takes 2 seconds. Now it goes from 45 to 0 in 1 second.

One caveat remains. Reading a single euler component from a rotation that also tilts on other axes can give a decomposed value instead of the authored one. That is probably not a concern for barriers that turn about one axis only. A test should pin the zero-duration case, the 359-reads-as-minus-one case, and a half-way close taking half the time.

@@ -297,26 +297,22 @@
         #region Operation Calculation ... 
         float startAxisValue;
 
-        #region Ops needed to Open Barriers ...
-        if (targetAxisValue == fullyOpenAxisValue)
-        {
-            startAxisValue = fullyCloseAxisValue;
-            //defining clamp assisting variables ...
-            minValueForClampUse = Mathf.Min(targetAxisValue, fullyCloseAxisValue);
-            maxValueForClampUse = Mathf.Max(targetAxisValue, fullyCloseAxisValue);
-        }
-        #endregion Ops needed to Open Barriers ...
-
-
-        #region Ops needed to Close Barriers ...
-        else
-        {
-            startAxisValue = fullyOpenAxisValue;
-            //defining clamp assisting variables ...
-            minValueForClampUse = Mathf.Min(targetAxisValue, fullyOpenAxisValue);
-            maxValueForClampUse = Mathf.Max(targetAxisValue, fullyOpenAxisValue);
-        }
-        #endregion Ops needed to Close Barriers ...
+        //defining clamp assisting variables ... barrier never leaves the closed-to-open range ...
+        minValueForClampUse = Mathf.Min(fullyOpenAxisValue, fullyCloseAxisValue);
+        maxValueForClampUse = Mathf.Max(fullyOpenAxisValue, fullyCloseAxisValue);
+
+        #region Ops needed to find where barrier currently stands ...
+        //starting from barrier's present angle, so an already open barrier is not snapped closed (or the reverse) before moving ...
+        float currentAxisValue = ThisDoorOrBarrier.localEulerAngles[selectedOperationAxis];
+        //eulers come back in 0..360, so measuring from closed value to keep e.g. 359 as -1 and not 359 ...
+        startAxisValue = fullyCloseAxisValue + Mathf.DeltaAngle(fullyCloseAxisValue, currentAxisValue);
+        startAxisValue = Mathf.Clamp(startAxisValue, minValueForClampUse, maxValueForClampUse);
+        #endregion Ops needed to find where barrier currently stands ...
+
+        //only the remaining part of the full swing needs time, keeping same speed as a full operation ...
+        float fullSwing = Mathf.Abs(fullyOpenAxisValue - fullyCloseAxisValue);
+        float thisOperationDuration = fullSwing > 0f ?
+            DoorOperateDuration * Mathf.Abs(targetAxisValue - startAxisValue) / fullSwing : 0f;
 
 
         #region Rotation af tollbar ...
@@ -324,13 +320,13 @@
         float operationalPercent;
         float runningTimeOperation;
         runningTimeOperation = 0f;
-        while (runningTimeOperation <= DoorOperateDuration)     //check otherwise ...
+        while (runningTimeOperation <= thisOperationDuration)     //check otherwise ...
         {
             Rotation = ThisDoorOrBarrier.localRotation;
             Vector3 eulers = Rotation.eulerAngles;
 
             //Operation ...
-            operationalPercent = DoorOperateDuration > 0f ? (runningTimeOperation / DoorOperateDuration) : 1f;
+            operationalPercent = thisOperationDuration > 0f ? (runningTimeOperation / thisOperationDuration) : 1f;
 
             eulers[selectedOperationAxis] =
                 Mathf.Lerp(startAxisValue, targetAxisValue, operationalPercent);
